BatchManager hides or garbles several failures. A configuration with no workers is accepted, and then every task stays queued forever. A remoting port that cannot be opened fails without saying which port. A failed Stop leaves the manager believing it is still published. Badly shaped remote enqueue arguments give bare cast errors. If a worker cannot be started, or its thread cleanup fails, the task holds a worker slot forever. Each of these should either fail early with a message that names the task, port or setting involved, or be logged and recovered from.

The manager's job is to take tasks, hold them in `_queued`, move them into `_running` with a worker thread each, and record them in `_finished` when the thread ends. With `EnableRemoting` set, it also publishes itself over TCP. Each of those steps has a failure path that the current code handles badly. The trouble shows up far from the cause: a wait that times out, a slot that never frees, or an exception that does not say what it was about.

Start with the constructor. It copies `configuration.Workers` into `_workers` with no check. `Dispatch` only starts a task while `_running.Count < _workers`. With `Workers` set to 0 or below, that condition is never true, so every enqueued task stays `Queued`. Take a configuration with `Workers = 0` and one enqueued task: `WaitForTasksToComplete(10000)` sleeps the full ten seconds and returns with the task untouched, and nothing reports why. Such a configuration can never do useful work, so the constructor should reject it with an `ArgumentException` that names the setting and its value. A port outside 1 to 65535 with remoting enabled is in the same class of mistake. I check it in the constructor too, so the error comes when the manager is built and not later when `Start` tries to open the channel. A configuration with no workers was never usable, so rejecting it cannot break a working setup.

I also keep the port in a new `_port` field so that later messages can name it. I do not rely on a `ChannelLocation` member for this, because the only use of that type in this class is its constructor.

In `Start`, `GetChannel` and `RemotingServices.Marshal` run one after the other with no handling. If the port is taken, the exception that comes out probably names neither the port nor the object URI. If `GetChannel` succeeds and `Marshal` throws, the channel is left open with nothing published on it. I wrap both calls. On failure I close the channel only if it was actually opened, and I log, rather than throw, any error from that close so it does not replace the original failure. Then I throw a `RemotingException` that says the manager could not publish itself as "BatchManager" on TCP port N, with the original exception as the inner exception. `RemotingException` comes from `System.Runtime.Remoting`, which the file already imports. Callers who catch a specific socket exception from `Start` will now see a `RemotingException` with the socket error inside. That change in exception type is the point of the work, and the inner exception keeps the detail. As before, a failed publish leaves `_started` false, because the exception leaves `Start` before the lock block.

`Stop` has the reverse problem. It calls `Disconnect`, then `CloseChannel`, then clears `_published`. If `Disconnect` throws, the channel stays open and `_published` stays set. A second `Stop` then repeats the same failing call, and a `Dispose` inside a `using` block fails the same way. The new code clears `_published` first and tries both steps even if the first one fails. It keeps the first exception and logs a second one. At the end it throws a single `RemotingException` that names the port. I considered letting the first exception escape unchanged after running the close in a `finally`. That would lose the second failure entirely, and its message would still not say which port was involved. I update the `Stop` summary so it no longer implies withdrawal always succeeds.

The remote overload `EnqueueTask(int taskKey, TaskType type, object[] args)` is what a client reaches over remoting. Today it casts `args[0]` straight to `int`. For example, take `taskKey = 7` and `args = { "12", 3 }`. The present lines throw a bare `InvalidCastException` that names neither task 7 nor which argument was wrong. The new lines throw an `ArgumentException` for parameter "args" with the message "Task 7 needs its schedule key as an int in args[0]." A null or empty `args` gets the same message instead of a `NullReferenceException` or an index error. A non-string `args[2]` used to fail on `(string)args[2]`. It now gets a message that names the type it received. A null `args[2]` stays allowed, because casting null to string works today and callers may rely on it. I deliberately do not require `args[1]`. The code only mentions it in a comment and never reads it, so requiring it would reject calls that work now.

The `TaskOptions` overload asserts the results of `Load` and `GetAssociatedSchedule`. However, a successful result with a null schedule may still get through. If it does, a `WelririxBatchTask` is built around a null schedule and the failure only surfaces on the worker thread, where it is logged as "Task N failed" long after the caller returned. Checking for null right after the assert and throwing `InvalidOperationException` with the task key moves that failure back to the caller. If `GetAssociatedSchedule` already fails its assert when there is no schedule, the check simply never fires, so it costs nothing.

`Dispatch` puts the task into `_running` and then calls `worker.Start()`. If `Start` throws, for example with an out-of-memory error when no thread can be created, the task sits in `_running` with a thread that will never run `Work`. Its slot is never freed, `WaitForTasksToComplete` always waits out its timeout, and the exception escapes through whatever called `Dispatch`. That could be `EnqueueTask`, or worse, the `finally` of another worker's `Work`. On failure I take the task out of `_running`, put it back at the head of `_queued`, log the failure, and break out of the loop. I do not mark the task failed, because a thread that could not be created says nothing about the task itself. I break instead of continuing because the next iteration would hit the same resource shortage on the same task. `Monitor.PulseAll` after the loop still runs, so waiters are woken. The task is retried the next time `Dispatch` runs, which happens when a worker finishes, a task is enqueued, or `Start` is called.

In `Work`, the `finally` calls `DBProvider.EndThread()` before taking the lock that removes the task from `_running`. If `EndThread` throws, the lock block never runs. The task stays "running" forever, its result never reaches `_finished`, and the next queued task is never dispatched. That is the same stuck-slot problem from another direction. I guard `EndThread` with its own try/catch that logs a message naming the task, so freeing the slot and recording the finished task always happen.

I keep the existing `ThreadAbortException` handling as it is, since it matches how `HaltTaskById` stops running tasks. I also leave the "Task N failed" log text alone.

Error handling in this class already goes through `Logging.BatchManagerLog.LogSummary` with a short summary and `e.ToString()` as detail, so every new log line follows that pattern. Where a caller is present and can act, which means the constructor, `Start`, `Stop` and the enqueue overloads, I throw. Where no caller exists, on worker threads and in dispatching, I log and recover. None of this changes normal behaviour. A valid configuration, a successful publish and well-formed arguments go through exactly the same calls in the same order. The existing test that runs two tasks, waits, and reads `Status` as "Failed" for the throwing one takes none of the new paths.

Tests should cover the following. Constructing with `Workers = 0` throws `ArgumentException`. Constructing with remoting enabled and port 0 or 70000 throws. `EnqueueTask(7, type, new object[] { "12" })` throws `ArgumentException` whose message contains "Task 7" and whose `ParamName` is "args". `new object[] { 12, 1, null }` is still accepted. `new object[] { 12, 1, 5 }` is rejected. Starting two managers on the same port makes the second `Start` throw `RemotingException` naming the port, and the first manager keeps working. The `Dispatch` and `EndThread` paths are hard to trigger in a unit test. The `EndThread` path at least can be checked by review: the lock block now follows a try/catch instead of a bare call.

@@ -25,23 +25,57 @@
 		/// <summary>The last finished run of each task key, so its status can be read after the run.</summary>
 		private readonly Dictionary<int, IBatchTask> _finished = new Dictionary<int, IBatchTask>();
 		private readonly int _workers;
+		private readonly int _port;
 		private ChannelLocation _channel;
 		private ObjRef _published;
 		private bool _started;
 
+		/// <exception cref="ArgumentException">The section sets fewer than one worker, or enables remoting on a port outside 1 to 65535.</exception>
 		public BatchManager(BatchManagerConfiguration configuration)
 		{
+			if (configuration.Workers < 1)
+				throw new ArgumentException(
+					"The BATCHMANAGER section sets Workers to " + configuration.Workers + "; at least one worker is needed or no task will ever run.",
+					"configuration");
 			_workers = configuration.Workers;
 			if (configuration.EnableRemoting)
+			{
+				if (configuration.Port < 1 || configuration.Port > 65535)
+					throw new ArgumentException(
+						"The BATCHMANAGER section enables remoting on port " + configuration.Port + ", which is not a TCP port (1 to 65535).",
+						"configuration");
+				_port = configuration.Port;
 				_channel = new ChannelLocation(ChannelLocation.Scheme.Tcp, configuration.Port);
+			}
 		}
 
 		public void Start()
 		{
 			if (_channel != null && _published == null)
 			{
-				new ChannelService().GetChannel(_channel);
-				_published = RemotingServices.Marshal(this, ObjectUri, typeof(IBatchManager));
+				bool channelOpen = false;
+				try
+				{
+					new ChannelService().GetChannel(_channel);
+					channelOpen = true;
+					_published = RemotingServices.Marshal(this, ObjectUri, typeof(IBatchManager));
+				}
+				catch (Exception e)
+				{
+					if (channelOpen)
+					{
+						try
+						{
+							new ChannelService().CloseChannel(_channel);
+						}
+						catch (Exception closing)
+						{
+							Logging.BatchManagerLog.LogSummary("BatchManager could not close TCP port " + _port + " after failing to publish", closing.ToString());
+						}
+					}
+					throw new RemotingException(
+						"BatchManager could not publish itself as \"" + ObjectUri + "\" on TCP port " + _port + ": " + e.Message, e);
+				}
 			}
 			lock (_queued)
 			{
@@ -51,15 +85,38 @@
 		}
 
 		/// <summary>Stops taking tasks from the queue and withdraws the remoting publication; running tasks finish.</summary>
+		/// <exception cref="RemotingException">Disconnecting or closing the channel failed; both are still attempted.</exception>
 		public void Stop()
 		{
 			lock (_queued)
 				_started = false;
 			if (_published != null)
 			{
-				RemotingServices.Disconnect(this);
-				new ChannelService().CloseChannel(_channel);
+				// Both steps are tried even if one fails, so the port is not left open behind a failed Disconnect.
 				_published = null;
+				Exception failure = null;
+				try
+				{
+					RemotingServices.Disconnect(this);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				try
+				{
+					new ChannelService().CloseChannel(_channel);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+					else
+						Logging.BatchManagerLog.LogSummary("BatchManager could not close TCP port " + _port, e.ToString());
+				}
+				if (failure != null)
+					throw new RemotingException(
+						"BatchManager could not withdraw \"" + ObjectUri + "\" from TCP port " + _port + ": " + failure.Message, failure);
 			}
 		}
 
@@ -73,8 +130,17 @@
 			}
 		}
 
+		/// <exception cref="ArgumentException">args[0] is not the schedule key as an int, or args[2] is neither null nor a string.</exception>
 		public void EnqueueTask(int taskKey, TaskType type, object[] args)
 		{
+			if (args == null || args.Length < 1 || !(args[0] is int))
+				throw new ArgumentException(
+					"Task " + taskKey + " needs its schedule key as an int in args[0].",
+					"args");
+			if (args.Length > 2 && args[2] != null && !(args[2] is string))
+				throw new ArgumentException(
+					"Task " + taskKey + " was given a run number of type " + args[2].GetType().Name + "; args[2] must be a string.",
+					"args");
 			// args[1] is the enqueuing user's key; the task runs as the user of this application,
 			// the one user its configuration knows.
 			Schedule schedule = new Schedule { ScheduleKey = (int)args[0] };
@@ -86,12 +152,15 @@
 		}
 
 		/// <summary>Enqueues the task named by the options with its first schedule.</summary>
+		/// <exception cref="InvalidOperationException">The task has no schedule to run with.</exception>
 		public void EnqueueTask(TaskOptions options)
 		{
 			Task task = new Task();
 			task.Load(null, options).Assert();
 			ISchedule schedule;
 			task.GetAssociatedSchedule(out schedule).Assert();
+			if (schedule == null)
+				throw new InvalidOperationException("Task " + task.TaskKey + " has no schedule to run with and cannot be enqueued.");
 			WelririxBatchTask batchTask = new WelririxBatchTask(schedule, task, UserSecurityService.CurrentUser);
 			batchTask.Options = options;
 			EnqueueTask(batchTask);
@@ -154,7 +223,19 @@
 				_queued.RemoveAt(0);
 				Thread worker = new Thread(() => Work(task)) { IsBackground = true, Name = "BatchManager worker" };
 				_running[task] = worker;
-				worker.Start();
+				try
+				{
+					worker.Start();
+				}
+				catch (Exception e)
+				{
+					// The thread never ran, so Work will not free its slot; put the task back at the head
+					// of the queue to be tried again when a worker finishes or a task is enqueued.
+					_running.Remove(task);
+					_queued.Insert(0, task);
+					Logging.BatchManagerLog.LogSummary("Task " + task.TaskKey + " could not be started on a worker", e.ToString());
+					break;
+				}
 			}
 			Monitor.PulseAll(_queued);
 		}
@@ -175,7 +256,15 @@
 			}
 			finally
 			{
-				DBProvider.EndThread();
+				try
+				{
+					DBProvider.EndThread();
+				}
+				catch (Exception e)
+				{
+					// The worker slot must be freed below even if the thread's database work cannot be ended.
+					Logging.BatchManagerLog.LogSummary("Task " + task.TaskKey + " could not end its database thread", e.ToString());
+				}
 				lock (_queued)
 				{
 					_running.Remove(task);
